The spectrum view gives no reference for the vertical axis. The frequency axis has labelled lines, but the height of the power traces cannot be read, neither in linear mode nor in dB mode. You can see that one peak is higher than another, but not what level either one reaches.

The plot should also draw labelled horizontal reference lines for power. In dB mode they should be marked in dB, and in linear mode in the same units as the spectrum values. They should sit behind the traces, and the existing frequency scale should stay unchanged.

Today Update clears the bitmap and then makes two render passes. DrawSpectrumPower draws both traces, and DrawScale draws a vertical white line and a text label for each entry of FreqScale or FreqScaleLog. Nothing marks the Y axis. GetYAxis maps power to pixels in one of two ways. In linear mode it subtracts the power from 90% of the bitmap height. In dB mode it converts the value with ProccessParameter.ConvertValueToDB, negates it, multiplies by DbZoomRate (2.0) and adds 20% of the height. The mapping is fixed and well defined, but a viewer cannot use it. A trace at Y 104 means −20 dB, and the image shows nothing that says so.

What is missing is a horizontal counterpart to DrawScale. The existing method already sets the pattern: a fixed table of marks, a DrawingVisual, a pen, a DrawLine and a DrawText per mark with the same culture, typeface and size, and one Render into the bitmap. I will follow that pattern in a new DrawPowerScale(int powerMode) instead of inventing another style. I use a gray pen and gray text. The power grid is then visibly secondary to the white frequency lines and does not compete with the blue and lime traces.

The order inside Update matters because RenderTargetBitmap accumulates passes. DrawScale runs after the traces, so the frequency lines lie over them. For the power grid it is better to run first, straight after Clear. The traces are then drawn over the horizontal lines, and a flat trace that sits exactly on a reference level stays visible. DrawScale stays last, so the frequency scale looks exactly as before. The public signature of Update does not change, so the window that receives this drawer through its constructor keeps calling it as it does now.

The marks need two tables, one per power mode. In dB mode the visible range follows from the mapping. Y 0 is +32 dB and Y 320 is −128 dB. However, the frequency labels are drawn at 90% of the height, Y 288, and anything near there would collide with them. I therefore take 0 down to −100 in steps of 20. 0 dB lands at Y 64 and −100 dB at Y 264. In linear mode Y is 288 minus the power, so I choose 50 to 250 in steps of 50. These give Y 238 down to Y 38. I skip 0 there because it would land on Y 288, right on the frequency labels.

The dB table holds dB values, not linear powers, so it cannot go through GetYAxis, which in dB mode always converts its argument to dB first. Inverting ConvertValueToDB just to feed it back in would be roundabout, and it would depend on a conversion that lives elsewhere. Instead I split the dB branch of GetYAxis. A new private GetYAxisFromDB(double db) holds the arithmetic, −db × DbZoomRate + 0.2 × height, and GetYAxis calls it with the converted value. The trace mapping stays numerically identical. The existing comment about Y 64 and −20 dB at Y 104 moves with the arithmetic into the helper, where it still holds. The linear marks do use GetYAxis with mode 0, so both the grid and the traces come from one mapping each.

Here are two examples of the new lines. In dB mode the −40 mark gives −(−40) × 2 + 64 = 144. A gray line spans X 0 to 320 at Y 144, and the label "-40dB" sits at X 2, Y 128, just above the line. In linear mode the 100 mark gives −100 + 288 = 188, which matches the example already in the GetYAxis comment. Its label "100" sits at Y 172. Under the present code neither mode draws anything at those heights, only the traces.

Zoom and Move change only zoomValue, preZoomValue, zeroAxis and xAxisOffset, and GetYAxis reads none of them. The horizontal grid therefore stays put while the user zooms or pans the frequency axis, which is the intended behaviour for a level reference. Each line runs the full bitmap width regardless of the X offset. The labels sit at a fixed X of 2 near the left edge. They may be crossed by a vertical frequency line only when one happens to be near the left edge. The frequency labels are drawn last, so they stay on top.

Other changes follow from this. The two static tables go next to the existing frequency tables, each with a short summary, and the dB one explains why it stops at −100. The header comment says the drawer plots "a labelled frequency scale". That becomes false, so I reword it to mention both frequency and power scales. Its statement that every Update clears and redraws the bitmap stays true. The labels are formed from the integer mark plus "dB" in dB mode and from the integer alone in linear mode. I choose the unit in the same if/else that chooses the table, and I avoid relying on an empty suffix.

The remaining edge cases are simple. Both tables are non-empty constants, so the loop always draws something. In linear mode, traces above 288 still leave the top of the image as before. The new grid does not change that clipping.

A test, or a rendered check, should pin down a few things. GetYAxisFromDB(−20) returns 104 on a 320-high bitmap. GetYAxis in dB mode gives the same value for any power as before the split. In each mode the grid lines fall at the Y values listed above. Rendering after DrawSpectrumPower would draw the grid over the traces. It would be worth checking visually that the traces now cover the gray lines rather than the other way round.

@@ -1,6 +1,6 @@
 /*
- * Plots the analyzer's PowerSpectrum and MaxPowerSpectrum, plus a labelled frequency scale, into
- * one 320 by 320 bitmap. CreateBitmap must run first, because every drawing and axis method reads
+ * Plots the analyzer's PowerSpectrum and MaxPowerSpectrum, plus labelled frequency and power scales,
+ * into one 320 by 320 bitmap. CreateBitmap must run first, because every drawing and axis method reads
  * the bitmap. Each Update clears the bitmap and redraws it from the analyzer's arrays. Zoom and
  * Move only adjust the zoomValue and xAxisOffset that GetXAxis applies on the next Update.
  */
@@ -69,6 +69,31 @@
         };
 
         /// <summary>
+        /// Horizontal reference lines for the linear power mode, in the same units as the
+        /// spectrum values. 0 is left out because it would land on the frequency labels.
+        /// </summary>
+        private static readonly int[] PowerScale = new int[] {
+            50,
+            100,
+            150,
+            200,
+            250
+        };
+
+        /// <summary>
+        /// Horizontal reference lines for the dB power mode. At 2 pixels per dB, 0 dB sits at
+        /// Y 64 and −100 dB at Y 264, above the frequency labels.
+        /// </summary>
+        private static readonly int[] PowerScaleDB = new int[] {
+            0,
+            -20,
+            -40,
+            -60,
+            -80,
+            -100
+        };
+
+        /// <summary>
         /// Wheel delta that doubles the zoom: a delta of 300 gives a factor of 2.
         /// </summary>
         private static readonly double ZoomGain = 300.0;
@@ -108,6 +133,8 @@
         public bool Update(int freqMode, int powerMode)
         {
             this.bitmap.Clear();
+            // The power grid is drawn first so the traces lie over it.
+            this.DrawPowerScale(powerMode);
             this.DrawSpectrumPower(freqMode, powerMode);
             this.DrawScale(freqMode);
             return true;
@@ -162,6 +189,33 @@
             this.bitmap.Render(visual);
         }
 
+        private void DrawPowerScale(int powerMode)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            DrawingContext drawingContext = visual.RenderOpen();
+            Pen pen = new Pen(Brushes.Gray, 1.0);
+            for (int i = 0; i < (powerMode == 0 ? PowerScale.Length : PowerScaleDB.Length); i++)
+            {
+                double y;
+                string label;
+                if (powerMode == 0)
+                {
+                    y = this.GetYAxis(PowerScale[i], powerMode);
+                    label = PowerScale[i].ToString();
+                }
+                else
+                {
+                    y = this.GetYAxisFromDB(PowerScaleDB[i]);
+                    label = PowerScaleDB[i].ToString() + "dB";
+                }
+                drawingContext.DrawLine(pen, new Point(0.0, y), new Point(this.bitmap.Width, y));
+                // Each label sits 16 pixels above its line, 2 pixels from the left edge.
+                drawingContext.DrawText(new FormattedText(label, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Meirio"), 12.0, Brushes.Gray), new Point(2.0, y - 16.0));
+            }
+            drawingContext.Close();
+            this.bitmap.Render(visual);
+        }
+
         private void DrawScale(int freqMode)
         {
             DrawingVisual visual = new DrawingVisual();
@@ -207,8 +261,13 @@
                 // 188 and larger values rise higher.
                 return -power + (this.bitmap.Height * 0.9);
             }
+            return this.GetYAxisFromDB(ProccessParameter.ConvertValueToDB(power));
+        }
+
+        private double GetYAxisFromDB(double db)
+        {
             // dB values hang from Y 64 at 2 pixels per dB, so −20 dB sits at Y 104.
-            return (-ProccessParameter.ConvertValueToDB(power) * DbZoomRate) + (this.bitmap.Height * 0.2);
+            return (-db * DbZoomRate) + (this.bitmap.Height * 0.2);
         }
     }
 }
